Circus Snacks treats a hero target as healed as soon as a heal was aimed at it, even when that target regained nothing because it was already at full HP or the heal was stopped. With Diamond active, such a target still gets the 2 HP bonus meant only for hero targets who were healed. Make the Diamond bonus go only to hero targets that really regained HP from the earlier heals of this play. The target chosen first must still not get a Heart heal, even if its own heal did nothing.

The Diamond stage is meant for hero targets who were healed, and it takes its answer from heroesHealed. The trouble is how that list gets filled. After the first heal the code adds the HpGainer of the first recorded action, and after the Heart heal it adds the HpGainer of every action in secondHeal. Neither place looks at what the action achieved. Being named in a heal and regaining HP are treated as the same thing, and they are not: a target at its maximum regains nothing, and neither does one whose heal is stopped.

Often the mistake is invisible, because a target at full HP can't use 2 more HP either. It shows when something changes between the stages. Suppose both suits are active, the chosen target A is at 30 of 30 and B is at 20 of 30. A regains 0, yet goes into the list. Heart takes B to 21, and some reaction to that heal deals A 3 damage, leaving it at 27. Under the present lines Diamond then lifts A to 29 and B to 23. With the list holding only real heals, A stays at 27 and B still reaches 23.

A second case needs only Diamond. The chosen target is at 10 and its single heal is prevented by a one-time effect, but the action is still recorded. Today the target counts as healed and goes to 12. It should stay at 10, since nothing healed it. Whether the engine records a prevented action in the results list probably depends on how it was prevented, but the new condition gives the right answer either way.

The tempting fix is to put a condition on the two Add calls and stop there. That would break Heart, because its filter uses the same list to skip the first target. A chosen target that regained nothing would drop out of heroesHealed and so become eligible for the Heart heal, although that stage is for each other hero target. The list is answering two questions at once: who was picked first, and who regained HP. I want those apart, so firstHero holds the picked card and the Heart filter compares against it, while heroesHealed keeps only the second meaning.

To decide whether a heal counted, I read AmountActuallyGained on the GainHPAction and require it to be above 0. The requested amount is no use here, since it says what was asked for and not what happened. Comparing hit points before and after each stage would be another route, but a reaction that deals damage in between could hide a real heal, so A regaining 1 and then losing 1 would look untouched. The action's own result doesn't have that flaw. I rely on the engine filling that property after the maximum and any prevention are applied, which is worth confirming in a test.

When firstHeal is empty, firstHero stays null and the list stays empty. No card equals null, so Heart then covers every hero target, just as it does now when the list is empty. If nobody regained anything, Diamond works from an empty list. That situation is already possible today when the first selection records nothing, so it brings no new kind of state.

The comments have to follow. The header says every healed card goes into the list and that Heart reads it, and the second half stops being true. The worked example about ending 3 HP up only holds when nobody is near their maximum and no heal is stopped, so I state that condition and add the counter-case of a target that regained nothing.

Tests should pin down the wounded case first: with both suits, every hero target missing at least 3 HP ends 3 up, and with only Diamond just the chosen one does. Then a chosen target at full HP, damaged during the Heart stage, must get no 2 HP bonus. Finally, a chosen target whose first heal is prevented once must receive neither the Heart point nor the Diamond bonus, while another wounded hero target receives both.

@@ -1,8 +1,9 @@
 /*
  * Heals hero targets in up to three stages, and which stages run depends on which of its two suits
- * are active. One chosen hero target regains 1 HP first. Every healed card goes into heroesHealed,
- * which the later stages read. With Heart, each hero target not yet in that list regains 1 HP and
- * is added to it. With Diamond, every card in the list then regains 2 more HP.
+ * are active. One chosen hero target regains 1 HP first. With Heart, each hero target other than
+ * that one regains 1 HP. With Diamond, every card in heroesHealed then regains 2 more HP.
+ * A card goes into heroesHealed only if one of the first two stages really gave it HP; a target
+ * that was at full HP, or whose heal was stopped, is left out and gets nothing from Diamond.
  */
 using System;
 using System.Collections;
@@ -30,32 +31,45 @@
             if (UseUnityCoroutines) yield return GameController.StartCoroutine(healFirstHero);
             else GameController.ExhaustCoroutine(healFirstHero);
 
+            // The target of the first heal. Heart skips it even if it regained nothing.
+            Card firstHero = null;
+            // The targets that actually regained HP. Diamond heals these again.
             List<Card> heroesHealed = new List<Card>();
 
             if (firstHeal.Any())
             {
-                // Only the first recorded heal is kept, since the selection allows one target; an
-                // empty firstHeal leaves the list empty.
-                heroesHealed.Add(firstHeal.FirstOrDefault().HpGainer);
+                // Only the first recorded heal is read, since the selection allows one target; an
+                // empty firstHeal leaves firstHero null and the list empty.
+                GainHPAction firstResult = firstHeal.FirstOrDefault();
+                firstHero = firstResult.HpGainer;
+                if (firstResult.AmountActuallyGained > 0)
+                {
+                    heroesHealed.Add(firstHero);
+                }
             }
             if (HasHeart)
             {
                 // Each other hero target regains 1 HP.
                 List<GainHPAction> secondHeal = new List<GainHPAction>();
-                // Excluding heroesHealed keeps the first chosen target from getting a second point
-                // in this stage.
-                IEnumerator healEveryoneElse = GameController.GainHP(DecisionMaker, (Card c) => c.IsHero && c.IsTarget && !heroesHealed.Contains(c), 1, null, false, null, null, secondHeal, GetCardSource());
+                // Excluding firstHero keeps the first chosen target out of this stage, whether or
+                // not its own heal had any effect.
+                IEnumerator healEveryoneElse = GameController.GainHP(DecisionMaker, (Card c) => c.IsHero && c.IsTarget && c != firstHero, 1, null, false, null, null, secondHeal, GetCardSource());
                 if (UseUnityCoroutines) yield return GameController.StartCoroutine(healEveryoneElse);
                 else GameController.ExhaustCoroutine(healEveryoneElse);
 
                 foreach (GainHPAction heal in secondHeal)
                 {
-                    heroesHealed.Add(heal.HpGainer);
+                    // A heal that gave no HP does not count as being healed.
+                    if (heal.AmountActuallyGained > 0)
+                    {
+                        heroesHealed.Add(heal.HpGainer);
+                    }
                 }
             }
-            // Example: with both suits, the chosen target gets 1 HP and each other hero target
-            // gets 1 HP from Heart, then all of them get 2, so each ends 3 HP up; with only
-            // Diamond, just the chosen target gets 1 plus 2.
+            // Example, if every hero target is missing at least 3 HP and no heal is stopped: with
+            // both suits, the chosen target gets 1 HP and each other hero target gets 1 HP from
+            // Heart, then all of them get 2, so each ends 3 HP up; with only Diamond, just the
+            // chosen target gets 1 plus 2. A target that regained nothing so far gets no 2 HP.
             if (HasDiamond)
             {
                 // All hero targets who were healed regain 2 HP.
